When several selected, editable points lie close together under the mouse, the delete-points tool always targets the first one in the list. The others cannot be reached without deleting that one first, so the wrong point is easily lost.

Let the user Shift+click to move on to the next deletable point under the mouse without deleting anything, wrapping round at the end. The magnet should show the new target, which stays chosen while the mouse remains over it, and a plain click then deletes it. Shift+click over a single point, plain clicks and one-shot deletions should behave as today.

The target of this tool is decided entirely in CanWorkOn. It runs Find over the objects it is given and stores the first one that is editable, carries an IMarkPoint mark and counts as selected. A click then acts on whatever sits in _deletableObject. With one point under the mouse that is exactly right. With two or more, the list order decides, and the user has no say in it. Since every call overwrites the stored target, moving the mouse a little only helps if it takes the first point out of the list altogether.

I want a way to choose that leaves the plain click alone. One option is to pick the point nearest to the mouse, but CanWorkOn receives no coordinate, and changing its parameters would probably affect the IDrawInMap interface and its callers. Another is to let a held Shift select the second match during a move, but that never reaches a third point. Stepping on Shift+click handles any number of points and needs no new parameter, because the click handler already has both the objects and the magnet.

The choice has to survive mouse moves, since the mouse rarely stays perfectly still between two clicks. If I only replaced _deletableObject, the next move would put the first match back. So I keep the stepped point in a field of its own, and CanWorkOn prefers it as long as it is still among the matches. Once it is not, the field is cleared and the first match applies again. Toggling IsActive clears it too, alongside the stored target and the one-shot flag, so an old choice never leaks into a new session with the tool.

Take two qualifying points A and B, in that order, both under the mouse. Today a move stores A, Shift+click goes on to delete A just like a plain click, and B is only reachable afterwards. With the change the move still stores A, but Shift+click finds A at index 0, computes (0 + 1) % 2 = 1, makes B the target and snaps the magnet to it. Further moves over both keep B, and a plain click acts on B. A second Shift+click instead computes (1 + 1) % 2 = 0 and returns to A.

If only A is under the mouse, there is nothing to step to. StepTarget returns false for fewer than two matches, and the click falls through to the deletion as it does now. The same holds when the objects are null. If the stored target is no longer in the list at the moment of the click, IndexOf gives -1 and the step lands on index 0, the first match. That is a sensible restart and cannot run out of range.

StartAsync needs separate care. It sends a synthetic click through the same handler, and a user may well be holding Shift when triggering it. Stepping there would turn a requested deletion into nothing visible, so I skip stepping while _drawOnce is set. The consequence is that a one-shot request still waiting for a target also deletes on a Shift+click, which matches what it does today. I read the modifiers through Application.Instance.Invoke, as the button status is already updated that way and the handler may not always run on the UI thread.

Two things rest on code elsewhere. Contains and IndexOf assume that successive mouse events deliver the same or equal IMarkEx objects for the same point; that is probably so, but it should be checked, because otherwise the choice would fall back to the first match on the next move. FindAll also checks every object under the mouse instead of stopping at the first match, which should be negligible for the few objects there. Points at exactly the same coordinate can be stepped through, but the magnet cannot show the difference between them.

A test should pin down that a move over A and B targets A, that Shift+click deletes nothing and targets B, that a following move over both keeps B, and that a move over A alone brings back A. It should also cover wrapping round, Shift+click over a single point still deleting it, StartAsync deleting with Shift held, and a toggle of IsActive forgetting the choice.

@@ -1,9 +1,10 @@
 /*
  * A map drawing tool that deletes one editable, selected point under the mouse. On a mouse move,
  * CanWorkOn stores the first qualifying point in _deletableObject, changes the cursor and snaps
- * the magnet to that point. A later click deletes the stored point through the handler for its
- * type. StartAsync simulates one click and sets _drawOnce, so the tool switches itself off after
- * that single deletion.
+ * the magnet to that point. Shift+click steps to the next qualifying point under the mouse instead
+ * of deleting. A plain click deletes the stored point through the handler for its type. StartAsync
+ * simulates one click and sets _drawOnce, so the tool switches itself off after that single
+ * deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,9 @@
             get { return _isActive; }
             set
             {
-                // Clears the stored target and the one-shot flag so neither carries over when the
-                // tool is toggled.
+                // Clears the stepped point, the stored target and the one-shot flag so none of them
+                // carries over when the tool is toggled.
+                _steppedObject = null;
                 _deletableObject = null;
                 _drawOnce = false;
                 _isActive = value;
@@ -71,23 +73,46 @@
         {
             if (objects is null)
                 return false;
-            // Find returns the first match in list order, or null if none matches. A match must be
-            // editable, carry an IMarkPoint mark and count as selected relative to its parent.
-            _deletableObject = objects.Find(o =>
-            { if (o.IsEditable() && o.Mark is IMarkPoint)
-                    return ProjectManagerControl.CountsAsSelected(o, (IMarkEx)o.Parent());
-                return false; });
+            var deletable = FindDeletable(objects);
+            // A point chosen by Shift+click stays the target while it is still under the mouse.
+            // Otherwise the first match in list order is taken, or null if none matches.
+            if (!deletable.Contains(_steppedObject))
+                _steppedObject = null;
+            _deletableObject = _steppedObject ?? (deletable.Count > 0 ? deletable[0] : null);
             // Every call overwrites _deletableObject, and a call with no match sets it to null.
             return _deletableObject is not null;
         }
 
+        // A match must be editable, carry an IMarkPoint mark and count as selected relative to its
+        // parent. The matches keep their list order.
+        private static List<IMarkEx> FindDeletable(List<IMarkEx> objects)
+        {
+            return objects.FindAll(o => o.IsEditable() && o.Mark is IMarkPoint
+                && ProjectManagerControl.CountsAsSelected(o, (IMarkEx)o.Parent()));
+        }
+
+        // Makes the next match the target, or returns false if there is no other one to step to.
+        private bool StepTarget(List<IMarkEx> objects)
+        {
+            if (objects is null)
+                return false;
+            var deletable = FindDeletable(objects);
+            if (deletable.Count < 2)
+                return false;
+            // A target that is not in the list has index -1, so the step leads to the first match.
+            _steppedObject = deletable[(deletable.IndexOf(_deletableObject) + 1) % deletable.Count];
+            _deletableObject = _steppedObject;
+            return true;
+        }
+
         //*******************************************************************************************
+        private IMarkEx _steppedObject = null;
         IMarkEx _deletableObject;
         public async Task StartAsync(List<IMarkEx> objects, Rubberband rubberband, Magnet magnet, Coordinate coo)
         {
             _drawOnce = true;
             // The synthetic click does not call CanWorkOn, so it deletes only a point stored by an
-            // earlier move; if none is stored, nothing happens.
+            // earlier move or step; if none is stored, nothing happens.
             var mouse = new CurrentMouseKeysStatus()
             { state = eMouseStatus.Click };
             await HandleMouseAsync(mouse, coo, objects, rubberband, magnet);
@@ -123,6 +148,14 @@
 
             if (_deletableObject is null)
                 return false;
+
+            // Shift+click only steps to the next point. A one-shot deletion never steps, even if
+            // Shift happens to be held.
+            if (!_drawOnce && Application.Instance.Invoke(() => Keyboard.Modifiers).HasFlag(Keys.Shift) && StepTarget(objects))
+            {
+                magnet.ApplySnap(_deletableObject.Coordinate());
+                return true;
+            }
 
             CursorName = AppResources.DrawDeletingActivity;
             if (_deletableObject is RouteWaypointEx)
